The anti-matter script repeats the same small steps in several places, which makes it harder to read and easy to change unevenly. Both trigger branches clear and switch off the trail and collider with the same three lines. The "turn the motion round" step (flip both velocities and gravity) is written out once in the layer 8 hit and twice more in the contact check. That contact check also has two identical halves for a contact left or right of the centre. I would like this tidied so each step is written once, with behaviour unchanged in every case.

The trigger handler has two branches, one for layer 8 and one for layer 11. Each starts with the same three statements: `tr.Clear ()`, `tr.enabled = false` and `cd.enabled = false`. The layer 8 branch then negates `velocityY`, `gravity` and `velocityX`. In `CheckPosition`, the outer `if` tests whether `position.x` is below `contact.point.x` and the `else if` tests whether it is above. The two inner blocks are the same: if the contact is higher than the centre, negate the velocities and gravity; if it is lower, add a quarter to each velocity. The x test only decides whether anything happens at all.

This duplication has a real cost. A fix to one copy of the reversal, for example damping the bounce, could easily miss the other two. The same goes for the cleanup: if the trail needs one more step before the object is parked, someone has to remember to add it in both branches.

I want two small private helpers. One clears and disables the trail and the collider. The other negates both velocities and gravity. Both trigger branches will call the first. The layer 8 branch and `CheckPosition` will call the second. The comment about the collider stopping further triggers during the fade stays at the layer 8 call site, because that is where it explains why the call comes before the fade coroutine.

For `CheckPosition` I merge the two outer branches into a single condition: `position.x < contact.point.x || position.x > contact.point.x`. I also considered an early return on `position.x == contact.point.x`. That version differs from today if a coordinate is NaN. Both comparisons are then false, so nothing happens now, but an equality guard would let the y checks run. The `||` form is exactly the union of the two existing conditions, so it needs no such argument. The y checks inside stay as they are, including doing nothing when the y values are equal.

I looked at folding `OnEnable` into the same helper with an on/off flag, because it sets `tr.enabled` and `cd.enabled` to true. I decided against it. `OnEnable` does not clear the trail, so the helper would need a boolean that changes what it does. That is harder to read than the two plain assignments already there. The two edge-bounce blocks in `Update` look alike too, but their signs and nudge directions differ, and merging them would hide that asymmetry.

The order of operations does not change anywhere that matters. The cleanup helper runs the same three statements in the same order. The reversal helper negates `velocityX`, `velocityY` and `gravity` in a different order than the layer 8 branch used. The three assignments are independent, so the result is the same. The helpers touch `tr` and `cd`. `tr` is assigned from outside right after the component is added, and `cd` is fetched in `OnEnable`. Both are set before any trigger can fire, just as today.

Some examples. A layer 8 hit with `velocityX` 60, `velocityY` -20 and `gravity` -150 gives 60→-60, -20→20 and -150→150 today. It gives exactly the same values through the helper, and then the fade and deactivation follow as before. A contact check with position (1, 0) and contact point (2, 1) enters the "left" branch today and reverses the motion. The new condition is true because 1 < 2, and since 0 < 1 it reverses the same way. With position (3, 0), contact (3, 1), `velocityX` 40 and `velocityY` -20, neither branch fires today and the values stay 40 and -20. The merged condition is false for 3 against 3, so they stay put. With position (4, 2) and contact (3, 1), today's "right" branch boosts 40 and -20 to 50 and -25. The new code does the same.

A test should pin down the three `CheckPosition` outcomes: reversal for a contact above the centre, boost for a contact below it, and no change for a contact at the same x or the same y. It should check both sides in x. It should also confirm that after either trigger the trail is cleared and both the trail and the collider are disabled, and that a layer 8 hit flips the signs of both velocities and gravity before the object is deactivated.

@@ -105,14 +105,10 @@
 		
 		if (coll.gameObject.layer == 8) {
 
-			tr.Clear ();
-			tr.enabled = false;
 			// Turning off the collider stops further triggers while the fade runs.
-			cd.enabled = false;
+			DisableTrailAndCollider ();
 
-			velocityY = -velocityY;
-			gravity = -gravity;
-			velocityX = -velocityX;
+			ReverseMotion ();
 			
 			yield return StartCoroutine (OnBounce ());
 			
@@ -122,9 +118,7 @@
 		}
 		else if (coll.gameObject.layer == 11)
 		{
-			tr.Clear ();
-			tr.enabled = false;
-			cd.enabled = false;
+			DisableTrailAndCollider ();
 			
 			ParticleSystemManager.current.BlastAtBorder (gameObject.transform.position);
 
@@ -139,6 +133,18 @@
 		
 	} 
 	
+	private void DisableTrailAndCollider(){
+		tr.Clear ();
+		tr.enabled = false;
+		cd.enabled = false;
+	}
+
+	private void ReverseMotion(){
+		velocityX = -velocityX;
+		velocityY = -velocityY;
+		gravity = -gravity;
+	}
+
 	IEnumerator OnBounce(){
 
 		float t = 0f;
@@ -165,27 +171,12 @@
 	
 	private void CheckPosition(Vector3 position, ContactPoint2D contact){
 		 
-		if(position.x < contact.point.x)
-		{
-			if(position.y < contact.point.y)
-			{				
-				velocityX = -velocityX;				
-				velocityY = -velocityY;
-				gravity = -gravity; 			
-			} 
-			else if(position.y > contact.point.y)
-			{
-				velocityX = velocityX + 0.25f * velocityX;
-				velocityY = velocityY + 0.25f * velocityY; 
-			}
-		}
-		else if(position.x > contact.point.x)
+		// Left and right contacts react the same way; a contact at the same x changes nothing.
+		if(position.x < contact.point.x || position.x > contact.point.x)
 		{
 			if(position.y < contact.point.y)
 			{
-				velocityX = -velocityX;
-				velocityY = -velocityY;
-				gravity = -gravity; 	
+				ReverseMotion ();
 			}
 			else if(position.y > contact.point.y)
 			{
